The fast-select card picker can only be scrolled by dragging it or tapping a card. The one key it answers is Escape, so on a machine with a keyboard there is no way to walk through characters, equipment or sports without the pointer. Let the left and right arrow keys move the focus one card at a time, repeating while held, and let Home and End go to the first and last card. Quick presses should add up, and the ends should not wrap. Keys do nothing during the opening animation or while the pointer is held down. Drag, tap and Escape behaviour stays as it is.

The only keyboard input Update looks at here is Escape, which closes the popup. Everything else that moves the picker comes from the pointer: a drag shifts the anchor, and a release snaps it to a slot. Someone at a keyboard can therefore leave the panel but cannot browse it, which is an odd half-support given that the panel already polls keys each frame.

The mechanism I need already exists. AutoPosAnimation takes a start and an end x for the anchor, hides the info panels, switches off the background collider and runs the eased tween, after which input comes back and the info panel for the focused card appears. A key step should be exactly that with a different way of choosing the end point. If I moved the anchor directly from the key handler, I would have to repeat the hiding and the re-enabling, and the two paths would drift apart.

The real question is which page a step starts from. The obvious candidate is currentPage, but it follows the anchor while a tween runs, so in the middle of a snap it says what is passing under the focus and not where the picker is going. The ease is a back-out curve, which probably carries the anchor a little past its goal before settling, so currentPage may even name the card after the target for a moment. Two presses in quick succession would then move one, two or three cards depending on timing.

So I keep the destination separately, in snapPage. AutoPosAnimation is the right place to set it, because every snap passes through there, whether it comes from the opening, a release, a tap or a key. It receives a position and not a page, so I divide the negated target by BaseTarget and round. With a spacing of 122.5, a target of -367.5 gives 3 and a target of 0 gives 0. Passing a page number as an additional argument would mean touching each existing call for a value that the position already carries.

A concrete case: the picker rests on page 2 with the anchor at -245, and the user presses Right twice within a tenth of a second. Under the present lines neither press does anything and the anchor stays at -245. With the new lines the first press sets snapPage to 3 and starts a tween to -367.5, and the second reads 3, not whatever the anchor happens to be passing, and retargets the tween to -490, which is page 4. The second tween starts from the anchor's present x, so there is no jump back.

A drag makes the remembered destination meaningless, because the anchor is then wherever the hand left it. OnDrag therefore sets snapPage to -1, next to where it raises isDragging. Normally the release starts a new snap and snapPage becomes valid again straight away. If a release ever leaves the anchor between slots without a snap, the next arrow key falls back to currentPage, which is the best answer available then, and brings the picker back onto a slot. I prefer this to testing isDragging, since that flag stays raised until the snap after the drag has finished, and a press in that interval should count from the snap's goal.

At the ends I clamp and do not wrap. Wrapping would send the anchor across the whole strip for one press, and dragging treats the strip as having two ends as well. Clamping raises a smaller matter: pressing Left on page 0 resolves to page 0 again, and starting a tween for it would hide the info panel and pop it up again for nothing. SnapToPage returns early when the clamped page equals snapPage. In the fallback case snapPage is -1, so the comparison never matches and the snap still runs, which is what I want for an anchor that is off its slot.

Take five cards with the picker resting on page 4. Today Right is ignored. With the new lines Right asks for page 5, the clamp gives 4, that equals snapPage, and nothing moves. Home asks for 0, which differs from 4, and starts one tween from -490 to 0. The cards in between pass under the focus on the way, just as they would for any long snap, and the slide sound presumably plays for them as it does when the focus changes today.

Holding an arrow should keep moving, because a long list of one-press steps is tedious. I do my own timing, since GetKeyDown reports only the first frame. The first repeat comes 0.4 s after the press and later ones every 0.2 s. The interval is deliberately shorter than the 0.25 s snap, so a held key retargets the running tween and the info panel does not flash on each card passed. The first pause is longer so that a normal press moves exactly one card. In the sport mode the choice seems to be committed a short delay after a snap ends, and a new snap cancels it. That timing should be confirmed by hand with a held key.

The repeat depends on heldStep, which is set only by an actual key press on this panel. If it relied on GetKey alone, an arrow that was already down when the popup opened would start scrolling the moment the opening tween ended. Home and End clear heldStep too, so jumping to an end is not undone by an arrow that is still held.

Two conditions switch the keys off. Before isReady is true the opening tween is still on its way to the seeded page, and a step then would cancel it. While the primary pointer button is down a drag may own the anchor, and a tween writing the same x would fight it. Unity reports the first touch as that button by default, so this should cover touch screens too. I also skip the keys when there are no cards, because clamping against a last index of -1 has no sensible result. Any of these clears heldStep, so a held arrow must be pressed again afterwards.

In Update the key check goes in the else branch of the Escape test, so a frame that asks for the panel to close cannot also start a snap. If closing plays an exit animation, there may be a brief period in which isReady is still true and an arrow is accepted. Tapping a card at that moment probably has the same effect today, so I do not add a separate closing state for it, but it is worth trying once.

I leave out a key that equips or chooses the focused card. The interface library may have its own handling of Return for whichever object was last clicked, and the two could both fire on one press. Browsing is the gap here; the buttons on the cards keep doing the choosing.

Checks should pin down a handful of outcomes. One Right from page 2 ends at -3 times BaseTarget, and two fast ones end at -4 times. Left on page 0 starts no tween and leaves the info panel showing. End followed by Home returns to 0. A held arrow stops at the last card and its panel then appears. Keys pressed during the opening or with the button down have no effect, and after a drag has snapped, the next arrow counts from the card it settled on. Dragging, tapping and Escape should be run through once more in each of the three modes, since the only additions on their path are the two assignments to snapPage.

@@ -2,7 +2,8 @@
  * Runs a horizontally scrolling card picker for characters, equipment or sports, with the mode
  * chosen by MainLobby.Instance.FastSelectIndex (1, 2 or 3). In builds pooled cards under
  * anchor_Transform, each named "index_id". Dragging moves the anchor, and releasing snaps it to a
- * slot one BaseTarget apart through an eased tween. When the tween finishes, input is re-enabled
+ * slot one BaseTarget apart through an eased tween. The left and right arrow keys, Home and End
+ * start the same kind of snap without a drag. When the tween finishes, input is re-enabled
  * and the info panel for the focused card pops up. Update lays out every card each frame from the
  * anchor's x, but only moves currentPage while isReady is true; OnOut unhooks the cards and
  * despawns them.
@@ -30,6 +31,15 @@
     /// </summary>
     private const float OffSetScale = 0.1f;
     /// <summary>
+    /// Seconds an arrow key must be held before it starts to repeat.
+    /// </summary>
+    private const float KeyRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeats of a held arrow key; shorter than the 0.25 s snap, so the info panel
+    /// does not pop up for the cards passed on the way.
+    /// </summary>
+    private const float KeyRepeatInterval = 0.2f;
+    /// <summary>
     /// Parent of every card; its local x is the scroll offset, where 0 focuses card 0 and -i *
     /// BaseTarget focuses card i.
     /// </summary>
@@ -111,6 +121,22 @@
     /// Last page the slide sound was played for.
     /// </summary>
     private int tempcurrentpage;
+
+    /// <summary>
+    /// Page the latest snap is heading for or resting on, or -1 once a drag has moved the anchor;
+    /// arrow keys count from it, so quick presses add up while a tween is still running.
+    /// </summary>
+    private int snapPage = -1;
+
+    /// <summary>
+    /// Direction of the arrow key being held, -1 for left and 1 for right, or 0 when none is.
+    /// </summary>
+    private int heldStep;
+
+    /// <summary>
+    /// Time at which the held arrow key steps again.
+    /// </summary>
+    private float nextStepTime;
 
     /// <summary>
     /// The background handlers are hooked once here, while each card's handlers are hooked in
@@ -276,6 +302,7 @@
         // Any drag hides the info panels until the next snap finishes.
         ResetInfoObjs();
         isDragging = true;
+        snapPage = -1;
         if(obj == touch_Obj)
         {
             Vector3 tempVector = anchor_Transform.localPosition;
@@ -361,6 +388,9 @@
     private void AutoPosAnimation(float from,float to)
     {
         ResetInfoObjs();
+
+        // Every snap target is a whole number of slots, so the page follows from the position.
+        snapPage = Mathf.RoundToInt(-to / BaseTarget);
 
         // Blocks background drags while the tween runs; OnAnimationFinished turns the collider
         // back on.
@@ -376,6 +406,75 @@
             ));
     }
 
+    /// <summary>
+    /// Moves the focus from the keyboard: arrows step one card and repeat while held, Home and End
+    /// go to the first and last card.
+    /// </summary>
+    private void CheckStepKeys()
+    {
+        // Keys wait for the intro snap, and stay off while the pointer is down because a drag may
+        // be moving the anchor.
+        if(!isReady || card_Transforms.Count == 0 || Input.GetMouseButton(0))
+        {
+            heldStep = 0;
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Home))
+        {
+            heldStep = 0;
+            SnapToPage(0);
+        }
+        else if(Input.GetKeyDown(KeyCode.End))
+        {
+            heldStep = 0;
+            SnapToPage(card_Transforms.Count - 1);
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepPage(-1,KeyRepeatDelay);
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepPage(1,KeyRepeatDelay);
+        }
+        else if(heldStep != 0)
+        {
+            if(!Input.GetKey(heldStep < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow))
+            {
+                heldStep = 0;
+            }
+            else if(Time.time >= nextStepTime)
+            {
+                StepPage(heldStep,KeyRepeatInterval);
+            }
+        }
+    }
+
+    private void StepPage(int step,float repeatDelay)
+    {
+        heldStep = step;
+        nextStepTime = Time.time + repeatDelay;
+
+        // currentPage follows the anchor during a tween, so it is used only when no snap target is
+        // known.
+        int startPage = snapPage >= 0 ? snapPage : currentPage;
+        SnapToPage(startPage + step);
+    }
+
+    private void SnapToPage(int page)
+    {
+        page = Mathf.Clamp(page,0,card_Transforms.Count - 1);
+
+        // Already there or on the way, so the info panel is left alone.
+        if(page == snapPage)
+        {
+            return;
+        }
+
+        AutoPosAnimation(anchor_Transform.localPosition.x,page * - BaseTarget);
+    }
+
     private void PositionAnimation(object[] paras)
     {
         // Reads the tweened value from paras[0] and the target transform from paras[1]; only x
@@ -401,6 +500,10 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape)){
             GamePanelManager.Instance.ClosePopup (this);
+        }
+        else
+        {
+            CheckStepKeys();
         }
 
 		// Each card gets one of three layouts from the anchor's x: its focus window, the slot just
